A condition that compares two operands is reported as valid even when its right operand is blank. "hp" less than nothing passes the validity check, and its text comes out with a hole where the value should be, so whoever reads the condition list cannot tell what is wrong.

A condition should count as valid only when every operand its comparison uses has text. Not-zero tests must stay valid with just a left operand. In the readable text, a blank operand that the comparison uses should appear as "(missing)". Text for complete conditions must not change.

IsValid looks at one thing only: whether LeftSide has non-whitespace text. The comment above it explains that the right side may be empty because NotZero uses only LeftSide. That is true of NotZero, but the property applies the allowance to every comparison. The text building in ToString shows that equality, ordering and both bit tests all read RightSide, so for those kinds a blank right operand means the condition is unfinished.

Take LeftSide "hp", RightSide empty, Comparison LessThan and ComparisonNext And. Today IsValid returns true, because "hp" is not blank. ToString concatenates the empty operand and gives "hp <  AND ", with two spaces where the value belongs. A bit test is worse to read: with LeftSide "flags" and no bit number, the text is "Test bit  on flags", which at a glance looks like a complete sentence.

Both symptoms have the same cause: nothing in the class says which comparisons need a right operand. I want that fact stated once, and then have validity depend on it. A private property that answers whether the current Comparison uses RightSide does this, and IsValid becomes "left has text, and right has text if it is used".

The shorter form would be to demand a right side whenever Comparison is not NotZero. I prefer listing the comparisons that take two operands. ToString sends any value it does not list into the same branch as NotZero and prints it as a not-zero test, without RightSide. If validity treated such a value as needing a right operand, the condition would be rejected for lacking something its own text never mentions. With the explicit list, an unlisted value stays a left-only test in both members, and it keeps the validity result it gets now.

For the text, I substitute a visible marker for a blank operand instead of throwing or returning an empty string. ToString is there for display, and a half-filled condition is an ordinary state while somebody is building a command: the program itself adds freshly constructed conditions to a list before their operands are filled in. An exception there would be hostile, and an empty string would hide the comparison kind that has already been chosen. "(missing)" says what is wrong and, being a word in brackets, is hard to mistake for an operator.

The marker covers both sides. A blank left operand already makes a condition invalid, but its text suffers from the same hole, so LeftSide empty with RightSide "3" and LessThan currently starts with " < 3" and will start with "(missing) < 3". The left-only branch changes too, giving "(missing) is not zero" when there is nothing to test. The right operand is never mentioned in that branch, so a NotZero condition with an empty RightSide does not complain about it.

With the new logic, the first example has IsValid false and the text "hp < (missing) AND ". Filling in RightSide "3" gives true and "hp < 3 AND ", which is exactly the example in the existing comment. LeftSide "hp" with NotZero and no right side stays valid and still begins "hp is not zero". Operands that have text are passed through untouched, including any surrounding spaces, so complete conditions read as they do now.

Blank means null, empty or whitespace only, the same test that IsValid already applies to LeftSide. Using one definition for validity and for display matters, since otherwise a RightSide of two spaces could be invalid and yet show no marker. A comparison against an empty piece of text should not be caught by this, because such a value is probably written with its quotes, and those are characters. That convention still has to be checked where conditions are entered.

There are two consequences for callers. Code that reads IsValid will now reject two-operand conditions it used to accept, which is the intent. The command class appends condition.ToString() to its own result, so its text will carry the marker for unfinished conditions. If that text is ever read back as input, the marker would arrive as an operand, so I would check that it is only used for showing. The conditions made through Create for generated checks, such as a variable less than "0", have both operands and are unaffected.

The comments need to move with the behaviour. The one on IsValid currently gives the faulty rule as its justification, so it has to state the per-comparison rule instead. The ToString comment should show the marker next to its existing example, and the description at the top of the file should mention how blank operands are handled.

A test should pin down each two-operand comparison with an empty RightSide as invalid and with a filled one as valid, and NotZero as valid with LeftSide alone. For the text, I would check the LessThan example with and without its right operand, a bit test without its bit number, a whitespace-only operand, and a NotZero condition whose empty RightSide produces no marker.

@@ -1,7 +1,8 @@
 /*
  * Describes one comparison in a codeblock command's condition: left and right operand strings, a
  * comparison kind and a joiner to the following condition. ToString renders it as readable text
- * with the joiner appended, so the conditions in a list can be shown one after another. Create
+ * with the joiner appended, so the conditions in a list can be shown one after another. A blank
+ * operand that the comparison uses makes the condition invalid and is shown as missing. Create
  * wraps one new condition in a single-element sequence.
  */
 using Scorpion.Entities;
@@ -20,50 +21,79 @@
         #region Properties
 
         /// <summary>
-        /// A condition is valid only when the left operand has non-whitespace text; the right side
-        /// may be empty, since NotZero uses only LeftSide.
+        /// A condition is valid only when every operand its comparison uses has non-whitespace text.
+        /// The right side may be empty only for comparisons such as NotZero that use LeftSide alone.
         /// </summary>
-        public bool IsValid => !string.IsNullOrWhiteSpace(LeftSide);
+        public bool IsValid => !string.IsNullOrWhiteSpace(LeftSide)
+            && (!UsesRightSide || !string.IsNullOrWhiteSpace(RightSide));
+
+        /// <summary>
+        /// True for the comparisons that read RightSide. Any unlisted value counts as a test of
+        /// LeftSide alone, matching the way ToString prints it.
+        /// </summary>
+        private bool UsesRightSide
+        {
+            get
+            {
+                switch (Comparison)
+                {
+                    case Scorpion.Entities.Comparisons.Equals:
+                    case Scorpion.Entities.Comparisons.NotEquals:
+                    case Scorpion.Entities.Comparisons.GreaterThan:
+                    case Scorpion.Entities.Comparisons.GreaterThanOrEqual:
+                    case Scorpion.Entities.Comparisons.LessThan:
+                    case Scorpion.Entities.Comparisons.LessThanOrEqual:
+                    case Scorpion.Entities.Comparisons.BitTest:
+                    case Scorpion.Entities.Comparisons.BitTestZero:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
 
         /// <summary>
         /// Example: LeftSide "hp", RightSide "3", Comparison LessThan and ComparisonNext And give
         /// "hp &lt; 3 AND ", with the trailing joiner left for the next condition's text.
+        /// With a blank RightSide the same condition gives "hp &lt; (missing) AND ".
         /// </summary>
         public override string ToString()
         {
             string Result;
+            string left = OperandText(LeftSide);
+            string right = OperandText(RightSide);
 
             switch (Comparison)
             {
                 case Scorpion.Entities.Comparisons.Equals:
-                    Result = LeftSide + " == " + RightSide;
+                    Result = left + " == " + right;
                     break;
                 case Scorpion.Entities.Comparisons.GreaterThan:
-                    Result = LeftSide + " > " + RightSide;
+                    Result = left + " > " + right;
                     break;
                 case Scorpion.Entities.Comparisons.GreaterThanOrEqual:
-                    Result = LeftSide + " >= " + RightSide;
+                    Result = left + " >= " + right;
                     break;
                 case Scorpion.Entities.Comparisons.LessThan:
-                    Result = LeftSide + " < " + RightSide;
+                    Result = left + " < " + right;
                     break;
                 case Scorpion.Entities.Comparisons.LessThanOrEqual:
-                    Result = LeftSide + " <= " + RightSide;
+                    Result = left + " <= " + right;
                     break;
                 case Scorpion.Entities.Comparisons.NotEquals:
-                    Result = LeftSide + " != " + RightSide;
+                    Result = left + " != " + right;
                     break;
                 case Scorpion.Entities.Comparisons.BitTest:
-                    Result = "Test bit " + RightSide + " on " + LeftSide;
+                    Result = "Test bit " + right + " on " + left;
                     break;
                 case Scorpion.Entities.Comparisons.BitTestZero:
-                    Result = "Test bit " + RightSide + " on " + LeftSide + " is zero";
+                    Result = "Test bit " + right + " on " + left + " is zero";
                     break;
                 case Scorpion.Entities.Comparisons.NotZero:
                 // NotZero shares this branch with any unlisted Comparison value, so an unknown
                 // value still prints as a not-zero test.
                 default:
-                    Result = LeftSide + " is not zero";
+                    Result = left + " is not zero";
                     break;
             }
 
@@ -82,6 +112,15 @@
             return Result;
         }
 
+        /// <summary>
+        /// Returns the operand unchanged, or a visible marker when it is blank by the same test
+        /// that IsValid uses.
+        /// </summary>
+        private static string OperandText(string operand)
+        {
+            return string.IsNullOrWhiteSpace(operand) ? "(missing)" : operand;
+        }
+
         public static IEnumerable<CodeblockCommandCondition> Create(string leftSide, Scorpion.Entities.Comparisons comparison, string rightSide)
         {
             var condition = new CodeblockCommandCondition()
